The data template query always returns every row of tblNrpDataTemplate, so anyone who needs only the templates of one tblDccA4 entry has to load them all or patch the SQL text by hand. Offer query text limited to one entry, with its ID supplied as an SQL parameter, and optionally including templates assigned to no entry. The existing queries must keep their text.

The summary of fktGetSqlQuery is frank about the gap: its text has no join and no where clause, so the query yields every tblNrpDataTemplate row. The only parameter name on offer, eeAufGwPlaceholder with "@AufGwID", never appears in that text. Yet the table has DccA4_ID, which ties a template to a row in tblDccA4. Someone who wants the templates of one such row must either filter after loading everything or append a condition by hand, and so has to know both the column and how the text ends.

I want a separate method rather than a change to fktGetSqlQuery. Giving the existing flag or parameter object a new effect would alter what present calls return, and even a further optional argument changes the signature for anything already compiled against it or bound to it as a delegate. A separate method leaves those calls alone. It takes its select part from fktGetSqlQuery, so the column list is not written out again and the two cannot drift apart. The ID stays out of the text: the method writes a parameter name, held in a public field beside the existing placeholder, and the caller binds the value. That also keeps the method a pure text builder like its neighbour.

The awkward case is NULL. DccA4_ID is nullable, and a comparison with = never matches NULL, so a strict filter silently drops templates that belong to no entry. That is the right default when the question is which templates belong to this one, but a caller offering a choice of templates may well want the unassigned ones too. A flag that is off by default covers this. With the flag on, I put the two conditions in parentheses so that a caller who appends a further "and" still gets the intended grouping.

Today fktGetSqlQuery() gives a select ending in the table name and a blank. With the new method, a call without arguments gives that same text followed by "where tblNrpDataTemplate.DccA4_ID = @DccA4ID ". Passing true gives "where (tblNrpDataTemplate.DccA4_ID = @DccA4ID or tblNrpDataTemplate.DccA4_ID is null) " instead. If the caller binds DBNull, the strict form finds nothing and the wider form finds only the unassigned templates, which seems reasonable for both.

A test should pin down that both results start with the exact text of fktGetSqlQuery, that the condition follows after a single blank, and that the parameter name in the text equals eeDccA4Placeholder. Against a small table with one template for entry 1, one for entry 2 and one with NULL, binding 1 should return one row by default and two with the flag set. The summary of fktGetSqlQuery stays true, but it should point to the restricted query, since that is where a reader learns that the plain one has no filter.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Returns SQL text only. The text has no join and no where clause, so the query yields
         /// every tblNrpDataTemplate row and never carries the eeAufGwPlaceholder parameter name.
+        /// For the templates of a single tblDccA4 row see fktGetSqlQueryForDccA4.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -68,7 +69,32 @@
             return sqlquery;
         }
 
+        /// <summary>
+        /// Returns the text of fktGetSqlQuery restricted to the templates of one tblDccA4 row. The
+        /// caller has to supply the ID_DccA4 value as an INT parameter named eeDccA4Placeholder.
+        /// </summary>
+        /// <param name="addUnassigned">
+        /// True also selects the templates whose DccA4_ID is NULL, which belong to no tblDccA4 row.
+        /// </param>
+        public static string fktGetSqlQueryForDccA4(bool addUnassigned = false)
+        {
+            string xCondition = "tblNrpDataTemplate.DccA4_ID = " + eeDccA4Placeholder;
+            // DccA4_ID is nullable, and a comparison with = never matches NULL.
+            if (addUnassigned)
+            {
+                xCondition = "(" + xCondition + " or tblNrpDataTemplate.DccA4_ID is null)";
+            }
+            // The text of fktGetSqlQuery ends with a blank, so the where clause can follow directly.
+            string sqlquery = chk_tblNrpDataTemplate.fktGetSqlQuery();
+            sqlquery += "where " + xCondition + " ";
+            return sqlquery;
+        }
+
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name carried by the text of fktGetSqlQueryForDccA4.
+        /// </summary>
+        public static string eeDccA4Placeholder = "@DccA4ID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
